In the 2_7_1 and 2_7_6 cutscenes the boss's arrival feels out of order. The field shakes while the portrait is still far above the screen, and the scene moves on to the boss's name and cry before the portrait has landed. In 2_7_6 the boss then simply blinks out when Scylla takes over.

Please give the boss a proper entrance and exit. It should land first, then the field shakes, then it speaks. In 2_7_6 it should also leave back up the way it came before Scylla replies. Resting positions and movement speed should stay as they are.

The trouble in both entrances is ordering. The portrait is placed at y 1800, GameField.Instance.ShakeField() is called, and only then are the two Go.to tweens started. Go.to returns at once, as the comment in the first cutscene says, so nothing holds the coroutine while the portrait falls. The shake is meant to sell the impact, yet it fires before the portrait has moved at all, and the script goes straight on to looking up the boss's unit data for the next line.

The exit in 2_7_6 has the opposite fault: there is no movement at all. After the boss's line finishes, slot 1 is deactivated and slot 0 becomes Scylla in the same step. A portrait at double scale that fell in over 0.3 seconds disappears between two frames, which makes the arrival look like a glitch rather than an event.

For the entrance I start both tweens first, wait for as long as they last, and then shake the field. The wait sits ahead of the unit data lookup, so the boss's name and cry are held back with it. That suits the bubble too: while the previous speaker slides from x 240 to 1240, the text on the panel is still theirs. For the exit I start a relative tween that lifts slot 1 by the same 1600 units it fell, wait again, and let the existing SetActive(false) hide it once it is back at the top.

The wait must match the tween length, and 0.3f is currently a bare literal in each tween call. Repeating it in the waits would invite someone to retime the fall and forget the pause, so one private constant, BossPortraitMoveSeconds, feeds both. I considered moving the whole entrance into a shared nested coroutine, since the two cutscenes do nearly the same thing. I prefer plain waits inside each cutscene, because the panel can call Skip on the manager, and a nested coroutine might outlive the skipped job and shake the field afterwards. How Skip stops things still has to be checked, but waiting inline keeps the new steps in the same job as everything else.

Taking the first cutscene in numbers, today the shake happens at time zero with the portrait at y 1800, and the portrait reaches 1800 - 1550 = 250 about 0.3 seconds later with the script already past it. With the new order the fall starts at time zero, the portrait reaches 250 at about 0.3 seconds, and the shake comes then. In 2_7_6 the landing is at y 200. Today the boss goes from 200 to hidden in one step; afterwards it rises from 200 to 1800 over 0.3 seconds and is hidden there.

The visible cost is time: the first cutscene gets 0.3 seconds longer and the second 0.6. Tween and wait may finish a frame apart, depending on update order. On landing that is a barely noticeable offset, and on exit the portrait is already near y 1800, so hiding it a frame early should not show. WaitForSeconds follows scaled time, and the tweens probably do as well by default; if something pauses time during a cutscene, that is worth checking together.

I leave the 2_7_1 ending without a retreat. The request for an exit concerns Scylla's reply in 2_7_6, and I see no reason to make the other boss back away. Both cutscenes are still parameterless coroutines wrapped by Job.Make, so their callers need no change. The comments do need attention: the file header says the portrait drops in while the field shakes, and the first tween comment says the coroutine continues meanwhile, and neither would be true any more.

A play-mode test should pin down order rather than exact frames. In both cutscenes ShakeField should be called only once slot 1 is at or very near its resting height, 250 or 200, and not while it is at 1800. In 2_7_6, slot 1 should still be active while it rises, and slot 0 should not show Scylla's sprite until the portrait has been hidden.

@@ -5,7 +5,8 @@
  * position, mirrors the text bubble to match, and shows the speaker's name as the title. Each line
  * starts a typing job, stores it in the shared _textAppearSlowlyJob field and polls it every
  * frame, so lines play strictly one after another. Partway through, the stage boss's portrait
- * drops in while the field shakes. The panel then slides out, the coroutine waits on
+ * drops in, the field shakes once it has landed, and only then does the boss cry out. The panel
+ * then slides out, the coroutine waits on
  * WaitForVictoryCoroutine, and a closing dialog runs before the panel slides out again.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager>
 {
+    // Length of every boss portrait move in these cutscenes. The tweens and the waits that hold
+    // the script until they finish both use it, so the two cannot drift apart.
+    private const float BossPortraitMoveSeconds = 0.3f;
+
     #region Cutscene2_7_1
     /// <summary>
     /// Plays in two phases: a dialog before the fight that ends with the boss portrait and its cry,
@@ -136,14 +141,17 @@
         CutscenesPanel.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(0, 1800, 0.4f);
         CutscenesPanel.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2, 2, 1);
 
+        // With the relative flag set, each tween adds its vector to the current local position.
+        // The boss moves from y 1800 to 1800 - 1550 = 250, and the speaker in slot 0 slides from
+        // x 240 to 1240. Go.to returns at once, so both tweens run side by side.
+        Go.to(CutscenesPanel.Instance.CutsceneSprites[1].transform, BossPortraitMoveSeconds, new TweenConfig().localPosition(new Vector3(0, -1550, 0), true));
+        Go.to(CutscenesPanel.Instance.CutsceneSprites[0].transform, BossPortraitMoveSeconds, new TweenConfig().localPosition(new Vector3(1000, 0, 0), true));
+
+        // Hold the boss's name and cry back until the portrait has landed, and shake the field on
+        // impact. Until then the bubble still belongs to the speaker who is sliding away.
+        yield return new WaitForSeconds(BossPortraitMoveSeconds);
+
         GameField.Instance.ShakeField();
-
-        // With the relative flag set, each tween adds its vector to the current local position
-        // over 0.3 seconds. The boss moves from y 1800 to 1800 - 1550 = 250, and the speaker in
-        // slot 0 slides from x 240 to 1240. Go.to returns at once, so both tweens run while this
-        // coroutine continues.
-        Go.to(CutscenesPanel.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig().localPosition(new Vector3(0, -1550, 0), true));
-        Go.to(CutscenesPanel.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(1000, 0, 0), true));
 
         // The display name comes from local unit data for the same BossUnitId that picked the
         // portrait, so title and picture refer to the same unit.
@@ -310,14 +318,15 @@
         CutscenesPanel.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(0, 1800, 0.4f);
         CutscenesPanel.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2, 2, 1);
 
-        GameField.Instance.ShakeField();
-
-        
-
         // Relative tween: 1800 - 1600 leaves the boss at y 200, and slot 0 moves from x 240 to
         // 1240.
-        Go.to(CutscenesPanel.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig().localPosition(new Vector3(0, -1600, 0), true));
-        Go.to(CutscenesPanel.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(1000, 0, 0), true));
+        Go.to(CutscenesPanel.Instance.CutsceneSprites[1].transform, BossPortraitMoveSeconds, new TweenConfig().localPosition(new Vector3(0, -1600, 0), true));
+        Go.to(CutscenesPanel.Instance.CutsceneSprites[0].transform, BossPortraitMoveSeconds, new TweenConfig().localPosition(new Vector3(1000, 0, 0), true));
+
+        // The boss lands first, then the field shakes, then the boss speaks.
+        yield return new WaitForSeconds(BossPortraitMoveSeconds);
+
+        GameField.Instance.ShakeField();
 
         var bossUnitData = UnitDataService.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
 
@@ -330,8 +339,14 @@
             yield return null;
         }
 
+        // The boss leaves the way it came: the relative tween undoes the drop, from y 200 back up
+        // to 1800. Scylla answers only after the portrait is gone.
+        Go.to(CutscenesPanel.Instance.CutsceneSprites[1].transform, BossPortraitMoveSeconds, new TweenConfig().localPosition(new Vector3(0, 1600, 0), true));
+
+        yield return new WaitForSeconds(BossPortraitMoveSeconds);
+
         // The boss portrait is hidden before the fight here. Scylla's position is reassigned to
-        // -182, which places slot 0 back on screen after the slide above.
+        // -182, which places slot 0 back on screen after its slide during the boss's entrance.
         CutscenesPanel.Instance.CutsceneSprites[1].gameObject.SetActive(false);
         CutscenesPanel.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("scyllaHappy");
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
